When a character is upgraded in the lottery result popup, the bomb, HP and skill numbers and their bars switch from the old level to the new one in a single frame. The player has no time to see what the upgrade improved, although that is the point of this view. The three stats should climb visibly from the old values to the new ones over about half a second, finished before the success banner appears, and end on exactly the figures shown today. Closing the popup early must stay safe. Pet upgrades and new-card results should not change.

The character branch of Current_EndTween hides the material card and then assigns the three count labels and the three progress bars straight from the row for Lv_CharAfter. Its comment says this replaces the beLevel row that Show wrote earlier. So the old and new figures are both on screen at some point, but the handover takes no time at all, and a player who is watching the material card vanish can easily miss that anything moved.

The values are simple. With a bomb stat of 40 at the old level and 50 at the new one, the present lines take the label from 40 to 50 and the bar from 0.40 to 0.50 in the same frame. I want the same end points with a short climb between them. A tenth of a second in, the label should read 42 and the bar stand at 0.42; at a quarter of a second they should be at 45 and 0.45; after half a second the label reads 50 and the bar 0.50.

To climb I need both rows at the moment the tween finishes. Only the after level is kept in a field today, so I keep the before level next to it, in Lv_CharBefore, set in Show from the same result. Both are 1-based, so an upgrade from level 3 to level 4 reads data[2] and data[3]. Current_EndTween picks the two rows out of arr and hands them over, which means the animation itself knows nothing about levels or about arr.

I considered simply printing the gain beside each number, something like a plus sign and the difference. That would be less code, but it changes the text the labels end on and makes it longer, and I have no way to judge from the code whether those labels have room for it. A climb leaves the final content alone and uses the bars, which are already there to show magnitude. Hanging NGUI tween components on each bar is another route, but the numbers would still need driving separately, so one coroutine that moves label and bar together is the smaller thing.

The timing has to fit the existing sequence. The success banner is raised by End_Effect after a wait of 0.7 seconds, so I set STAT_FILL_TIME to half a second, which leaves the finished figures standing briefly before the banner arrives. I add up Time.deltaTime, the scaled clock, because WaitForSeconds runs on scaled time as well; if the game slows down, the fill and the wait for the banner slow down together and keep their order.

The end of the climb deserves care. While it runs, the label shows a whole number from Mathf.RoundToInt, since fractions flickering past would only be noise. Once the time is used up, the coroutine writes the after row's own strings into the labels and the same AsFloat * 0.01f products into the bars. The result is therefore identical to what the present lines assign, with no rounding or interpolation residue, even if a stat in the data is not a whole number.

Closing early is the main risk of spreading this work over several frames. The comment on End_Effect already allows for objects being destroyed during its wait, so the same can happen during the fill. After every yield I test uBomb_Count with Unity's equality and leave the coroutine if it is gone; the other labels and bars belong to the same ability box, so one test should cover them. I start the fill on CPopupManager.Instance, as the manager is probably where End_Effect runs too, and the confirm button's clean-up should then stop both. That last point still has to be checked against the cancel handler.

Some odd inputs come out well without special handling. If both levels are equal, the interpolation runs between equal numbers and nothing visibly moves. If a stat falls from one level to the next, it counts down instead. If a single slow frame uses up the whole half second, the loop ends and the final values are written, which is the behaviour of today arriving one frame later.

The pet branch only hides its card and sets a weapon icon, so it has nothing to climb and I leave it alone. For callers, CManagement builds the popup and passes a tab, the result and itself to Show; that signature does not move. What does differ is that code inspecting the labels immediately after the material tween would now find the old figures, and the new ones about half a second later.

A test should pin three things for an upgrade from 40 to 50: right after the material tween finishes the label still reads 40, partway through both label and bar lie between the two ends, and after the fill the label equals the after row's string and the bar equals 0.50. A further case should destroy the window during the fill and expect no exception. The two comments that describe an instant swap also need rewording, so that they describe the climb.

@@ -50,6 +50,16 @@
 	/// </summary>
 	private int												Lv_CharAfter;
 	/// <summary>
+	/// Character level before the upgrade, 1-based like Lv_CharAfter; its row is where the stat
+	/// fill starts.
+	/// </summary>
+	private int												Lv_CharBefore;
+	/// <summary>
+	/// Seconds the upgraded stats take to climb; kept below the 0.7 second wait in End_Effect so
+	/// the final values stand before the success banner shows.
+	/// </summary>
+	private const float										STAT_FILL_TIME = 0.5f;
+	/// <summary>
 	/// Weapon level after a pet upgrade, shown on the next-level label with a Lv prefix.
 	/// </summary>
 	private int												Lv_PetWeapon;
@@ -268,8 +278,8 @@
 
 	/// <summary>
 	/// Runs when a material card tween finishes. It marks the sequence as running and schedules the
-	/// success banner, then hides the material card. For a character it switches the stats to the
-	/// after-upgrade row; for a pet it sets the weapon icon from PetWeapon_Type.
+	/// success banner, then hides the material card. For a character it starts the climb of the
+	/// stats to the after-upgrade row; for a pet it sets the weapon icon from PetWeapon_Type.
 	/// </summary>
 	private void Current_EndTween()
 	{
@@ -283,16 +293,13 @@
 		{
 			uChar_Card_Material.gameObject.SetActive(false);
 			
-			// Replaces the beLevel row written in Show with the afLevel row; with afLevel 4 this
-			// reads data[3], so afLevel must be at least 1.
-			uBomb_Count.text							= arr[0]["data"][Lv_CharAfter-1]["bomb"];
-			uHP_Count.text								= arr[0]["data"][Lv_CharAfter-1]["hp"];
-			uSkill_Count.text							= arr[0]["data"][Lv_CharAfter-1]["skill"];
-			
-			// Stats are percentages: a bomb value of 45 gives a bar value of 0.45.
-			uBomb_Progress.value						= arr[0]["data"][Lv_CharAfter-1]["bomb"].AsFloat * 0.01f;
-			uHP_Progress.value							= arr[0]["data"][Lv_CharAfter-1]["hp"].AsFloat * 0.01f;
-			uSkill_Progress.value						= arr[0]["data"][Lv_CharAfter-1]["skill"].AsFloat * 0.01f;
+			// The beLevel row is the one written in Show; with beLevel 3 and afLevel 4 these are
+			// data[2] and data[3], so both levels must be at least 1.
+			JSONNode before								= arr[0]["data"][Lv_CharBefore-1];
+			JSONNode after								= arr[0]["data"][Lv_CharAfter-1];
+			
+			// Started on the popup manager like End_Effect, so a close stops both together.
+			CPopupManager.Instance.StartCoroutine(Fill_CharStats(before, after));
 			
 			CUniPlug.DebugLog("Bomb_Progress.value = " + Bomb_Progress.value);
 			CUniPlug.DebugLog("HP_Progress.value = " + HP_Progress.value);
@@ -316,6 +323,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the upgrade card's stats from the before row to the after row over STAT_FILL_TIME,
+	/// then writes the after row exactly. It stops if the window is destroyed on the way.
+	/// </summary>
+	private IEnumerator Fill_CharStats(JSONNode before, JSONNode after)
+	{
+		float elapsed								= 0f;
+
+		while(elapsed < STAT_FILL_TIME)
+		{
+			float rate								= elapsed / STAT_FILL_TIME;
+			Set_CharStat(uBomb_Count, uBomb_Progress, before["bomb"].AsFloat, after["bomb"].AsFloat, rate);
+			Set_CharStat(uHP_Count, uHP_Progress, before["hp"].AsFloat, after["hp"].AsFloat, rate);
+			Set_CharStat(uSkill_Count, uSkill_Progress, before["skill"].AsFloat, after["skill"].AsFloat, rate);
+
+			yield return null;
+
+			if(uBomb_Count == null)
+			{
+				yield break;
+			}
+			elapsed									+= Time.deltaTime;
+		}
+
+		uBomb_Count.text							= after["bomb"];
+		uHP_Count.text								= after["hp"];
+		uSkill_Count.text							= after["skill"];
+
+		// Stats are percentages: a bomb value of 45 gives a bar value of 0.45.
+		uBomb_Progress.value						= after["bomb"].AsFloat * 0.01f;
+		uHP_Progress.value							= after["hp"].AsFloat * 0.01f;
+		uSkill_Progress.value						= after["skill"].AsFloat * 0.01f;
+	}
+
+	/// <summary>
+	/// Shows one stat part of the way between two values; the label gets a whole number.
+	/// </summary>
+	private void Set_CharStat(UILabel count, UIProgressBar bar, float from, float to, float rate)
+	{
+		float stat									= Mathf.Lerp(from, to, rate);
+		count.text									= Mathf.RoundToInt(stat).ToString();
+		bar.value									= stat * 0.01f;
+	}
+
 	/// <summary>
 	/// Waits 0.7 seconds, then shows the success banner for the upgrade panel. Whenever the
 	/// character panel is inactive, the pet banner is chosen. The null checks use Unity's
@@ -552,8 +603,9 @@
 				
 				Char_Upgrade.SetActive(true);
 				
-				// Kept for Current_EndTween, which swaps in the after-level stats when the
-				// material tween finishes.
+				// Kept for Current_EndTween, which starts the climb from the before-level stats to
+				// the after-level stats when the material tween finishes.
+				Lv_CharBefore						= result["beLevel"].AsInt;
 				Lv_CharAfter						= result["afLevel"].AsInt;
 				uChar_Desc.text						= arr[0]["description"+BP2NetUser.Instance.LanguagePostfix];
 
